The install progress dialog gets a bar and some labels to bind to, but nothing about time. During a long install the user cannot tell how long it has been running or roughly how long is left, and a bar resting on one step looks stuck.

Please have the progress view model offer `ElapsedTime`, `RemainingTime` and `ShowRemainingTime` for the view to bind to. Elapsed time should tick while the dialog is open and freeze when the install completes. The estimate should count down between steps and stay hidden whenever there is no sound basis for one. Existing progress behaviour must not change.

The view model tells the dialog how far the install has come but nothing about pace. `CurrentProgress` becomes a fraction of `TotalProgress`, lands in `ProgressValue`, and the setter raises one notification for it. No moment in time is recorded anywhere along that path, so a view has nothing to derive a duration from. If a single step runs for two minutes, nothing in `ProgressValue` changes for two minutes, and a working install looks the same as a hung one.

Two things are needed: a clock that covers the run, and an estimate built from the clock and the fraction. The clock belongs here and not in the window, because this class already knows both ends of the run. `ShowView` opens the dialog, and setting `IsInstall` to false marks completion. Putting it in the view would mean watching `IsInstall` from the outside to learn something the setter already knows.

For the measurement I use a `Stopwatch`, since a change to the system time during an install must not produce a negative or absurd duration. A `Stopwatch` raises no events, so a `DispatcherTimer` with a one-second interval re-announces the time properties. `ShowDialog` keeps dispatching messages while it blocks, so the ticks arrive during the modal call. I create the timer in `ShowView` and not in a field initialiser, because it binds to the dispatcher of the thread that creates it, and the thread showing the window is the right one.

The obvious estimate is elapsed time multiplied by what is left and divided by what is done, worked out on every tick. That goes wrong here because progress arrives in steps. Between two steps the fraction stands still while elapsed time grows, so the figure would climb each second until the next step pulls it back. I therefore calculate only when the fraction rises, remember when that happened, and subtract the time that has passed since then.

Take a total of 8 and a current step of 2, reported 60 seconds in. Today `ProgressValue` becomes 0.25 and that is all a view can learn. With the change it is still 0.25, `ElapsedTime` reads 1:00, and the estimate is 60 × 0.75 / 0.25, or 180 seconds, so `RemainingTime` reads 3:00. Twenty seconds later with no new step, they read 1:20 and 2:40. Recalculating on each tick would give 4:00 at that point, which moves the wrong way.

Repeated reports of the same step need the same care. The tree list view model sets `CurrentProgress` from `OverrallProgress.CurrentStep` and also passes on sub-task descriptions, so the same step number probably arrives several times. An equal fraction must leave the estimate alone, or each repeat would push it up again. If step 2 is reported once more at 80 seconds, the reading stays 2:40. When step 4 arrives at 100 seconds, the fraction is 0.5 and the estimate becomes 100 seconds, shown as 1:40.

The fraction can also fall, for instance when a larger total comes in partway through. Time spent before the fall then says little about the new scale, so I drop the estimate and measure from the point of the fall, keeping both its time and its fraction as a baseline. If the bar falls to 0 at 110 seconds and reaches 0.625 at 130 seconds, the pace comes from those 20 seconds alone, which gives 12 seconds left. Using the whole 130 seconds would give 78. The baseline never exceeds the previous fraction, so after a rise the divisor is always positive.

Some estimates are better left unshown. With less than five seconds of measurement, one quick first step would promise an implausibly short install, so nothing appears yet. A tiny fraction after a slow start could produce years, and a large enough value would make `TimeSpan.FromSeconds` throw; anything beyond a day is discarded before conversion. At a fraction of 1.0 or more there is nothing left to estimate. If the countdown runs out before the next step, the estimate goes away instead of resting at 0:00 and claiming to be finished.

`ShowRemainingTime` follows the existing Show properties, and it returns `Hidden` and not `Collapsed` when there is no estimate. The estimate can come and go several times in one run, and the dialog should not change size each time. `ElapsedTime` gets no visibility property because it always has a value. Both times are plain digits, m:ss or h:mm:ss, formatted with the invariant culture, so no new label texts are required here; any wording around them belongs to the view and its resources.

Completion needs some ordering. When `IsInstall` turns false, the clock has to stop before `ProgressValue` is set to 1.0, because that assignment re-announces the times and should publish the final elapsed value. The remaining time also depends on `IsInstall`, so the setter announces it next to the other Show properties. The comment there says those notifications are the only way views learn of a change. That stays true for the three existing properties but not for the new one, so I reword it.

`Reset` must zero the clock and the baseline explicitly. It does set `ProgressValue` to 0, but if the bar already stands at 0 that is no fall, and a baseline left over from an earlier run would survive. I do this first in the method, so that every notification that follows describes the new run. `Reset` only prepares the state; starting stays with `ShowView`, immediately before the dialog opens.

The dialog can also close while the install is unfinished, either by the user or through `CloseView`. A running `DispatcherTimer` is kept alive by its dispatcher and would go on ticking for a window that no longer exists, so `ShowView` stops the clock in a finally block around `ShowDialog`. After a normal completion it is already stopped, and stopping it twice does no harm. `CloseView` closes the window directly without going through a dispatcher, so the progress values are probably set on the UI thread too; I rely on that and add no locking.

The estimate remains rough. It assumes steps take similar time, and if a step number is reported when the step starts and not when it ends, the figure comes out somewhat low. I accept that, because each new step corrects it. The window's markup still has to bind the three properties before a user sees anything; until then the dialog looks as it does today.

Tests should pin the quiet cases first: after `Reset`, `ElapsedTime` is 0:00, `RemainingTime` is null and `ShowRemainingTime` is `Hidden`, and the same absence of an estimate holds once `IsInstall` is false. They should also check that `ProgressValue` takes the same values as before and that its notification still fires. The countdown, the repeated step and the fall need a run longer than the five-second minimum with the dialog open, so they suit a slower integration test. One more check worth having is that elapsed time no longer moves after completion.

@@ -3,11 +3,18 @@
  * the state, opens the dialog and blocks until it closes. CloseView can close the dialog from
  * elsewhere while it is open. Setting CurrentProgress turns it into a fraction of TotalProgress,
  * stored in ProgressValue, so TotalProgress must be set first. Setting IsInstall to false marks
- * completion: the bar fills, the complete label is set and the three visibility properties flip.
+ * completion: the bar fills, the complete label is set and the install, complete and reboot
+ * visibilities flip. A clock runs while the dialog is open. It feeds ElapsedTime, and together
+ * with the pace of ProgressValue it gives RemainingTime, an estimate that counts down between
+ * steps and is hidden while there is too little to base it on.
  */
 namespace CalneVio.AppManagement.ViewModel
 {
+    using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows;
+    using System.Windows.Threading;
     using CalneVio.AppManagement.Resources;
     using CalneVio.AppManagement.View;
     using CalneVio.Common.ViewModel;
@@ -33,6 +40,27 @@
         public double _currentProgress;
         private double _progressValue;
 
+        /// <summary>
+        /// The shortest measurement an estimate may be based on
+        /// </summary>
+        private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longer estimates are guesswork and are not shown
+        /// </summary>
+        private static readonly TimeSpan MaximumEstimate = TimeSpan.FromDays(1);
+
+        private readonly Stopwatch _installClock = new Stopwatch();
+        private DispatcherTimer _clockTimer;
+
+        // The pace is measured from this point: the start of the run, or the last time the bar fell.
+        private double _baselineValue;
+        private TimeSpan _baselineTime;
+
+        // The last estimate and the clock time it was made at. Null means there is none.
+        private TimeSpan? _remainingEstimate;
+        private TimeSpan _estimatedAt;
+
         public bool IsInstall
         {
             get
@@ -48,17 +76,21 @@
                 // whatever CurrentProgress was.
                 if (!_isInstall)
                 {
+                    // Stopped first, so that filling the bar publishes the final elapsed time.
+                    StopClock();
                     ProgressValue = 1.0;
                     //When install is done, show the complete label
                     InstallTask = Language.AppComplete;
                 }
 
-                // The Show properties are worked out from IsInstall and have no setters, so these
-                // notifications are the only way bound views learn that they changed.
+                // The Show properties are worked out from IsInstall and have no setters, so bound
+                // views learn of a change through these notifications. The remaining time also
+                // depends on the clock and is announced from there as well.
                 OnPropertyChanged("IsInstall");
                 OnPropertyChanged("ShowInstall");
                 OnPropertyChanged("ShowInstallComplete");
                 OnPropertyChanged("ShowReboot");
+                NotifyTimes();
             }
         }
 
@@ -148,8 +180,11 @@
 
             set
             {
+                // Compares the new value with the old one, so it has to run before the assignment.
+                UpdateEstimate(value);
                 _progressValue = value;
                 OnPropertyChanged("ProgressValue");
+                NotifyTimes();
             }
         }
 
@@ -178,6 +213,47 @@
                     return Visibility.Visible;
                 }
                 return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time the install has been running, as m:ss or h:mm:ss.
+        /// </summary>
+        public string ElapsedTime
+        {
+            get
+            {
+                return FormatTime(_installClock.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated time left in the same format, or null when there is no estimate.
+        /// </summary>
+        public string RemainingTime
+        {
+            get
+            {
+                var remaining = GetRemaining();
+                if (remaining == null)
+                {
+                    return null;
+                }
+                // Rounded up, so the last part of a second reads 0:01 and not 0:00.
+                return FormatTime(TimeSpan.FromSeconds(Math.Ceiling(remaining.Value.TotalSeconds)));
+            }
+        }
+
+        public Visibility ShowRemainingTime
+        {
+            get
+            {
+                // Hidden keeps the layout space, as the estimate can come and go during one run.
+                if (GetRemaining() == null)
+                {
+                    return Visibility.Hidden;
+                }
+                return Visibility.Visible;
             }
         }
 
@@ -197,6 +273,10 @@
 
         public void Reset()
         {
+            // The clock goes first, so the notifications below already describe the new run.
+            _installClock.Reset();
+            RestartEstimate(0);
+
             // Setting IsInstall to true leaves ProgressValue alone, so the next line clears a full
             // bar left over from the last run.
             this.IsInstall = true;
@@ -216,8 +296,17 @@
 
             _view = new AppManagementProgressView(this);
             _view.Owner = owner;
-            // Blocks until the dialog closes, whether the user closes it or CloseView does.
-            _view.ShowDialog();
+            StartClock();
+            try
+            {
+                // Blocks until the dialog closes, whether the user closes it or CloseView does.
+                _view.ShowDialog();
+            }
+            finally
+            {
+                // The dialog can close before the install is done, with the timer still ticking.
+                StopClock();
+            }
 
             // DialogResult is nullable, and only an explicit false counts as failure. A dialog
             // closed without setting it (null) still returns true.
@@ -238,5 +327,100 @@
                 this._view.Close();
             }
         }
+
+        private void StartClock()
+        {
+            // Created here because the timer belongs to the thread that shows the dialog.
+            _clockTimer = new DispatcherTimer();
+            _clockTimer.Interval = TimeSpan.FromSeconds(1);
+            _clockTimer.Tick += OnClockTick;
+            _installClock.Start();
+            _clockTimer.Start();
+        }
+
+        private void StopClock()
+        {
+            _installClock.Stop();
+            if (_clockTimer != null)
+            {
+                _clockTimer.Stop();
+                _clockTimer.Tick -= OnClockTick;
+                _clockTimer = null;
+            }
+        }
+
+        private void OnClockTick(object sender, EventArgs e)
+        {
+            NotifyTimes();
+        }
+
+        private void NotifyTimes()
+        {
+            OnPropertyChanged("ElapsedTime");
+            OnPropertyChanged("RemainingTime");
+            OnPropertyChanged("ShowRemainingTime");
+        }
+
+        private void RestartEstimate(double value)
+        {
+            _baselineValue = value;
+            _baselineTime = _installClock.Elapsed;
+            _remainingEstimate = null;
+        }
+
+        /// <summary>
+        /// Makes a new estimate when the bar rises and starts measuring afresh when it falls. An
+        /// unchanged value keeps the estimate, so repeated reports of one step do not raise it.
+        /// </summary>
+        private void UpdateEstimate(double value)
+        {
+            if (value < _progressValue)
+            {
+                RestartEstimate(value);
+            }
+            else if (value > _progressValue)
+            {
+                _remainingEstimate = null;
+
+                var now = _installClock.Elapsed;
+                var measured = now - _baselineTime;
+                if (value >= 1.0 || measured < MinimumMeasuredTime)
+                {
+                    return;
+                }
+
+                var secondsLeft = measured.TotalSeconds * (1.0 - value) / (value - _baselineValue);
+                if (secondsLeft <= MaximumEstimate.TotalSeconds)
+                {
+                    _remainingEstimate = TimeSpan.FromSeconds(secondsLeft);
+                    _estimatedAt = now;
+                }
+            }
+        }
+
+        private TimeSpan? GetRemaining()
+        {
+            if (!IsInstall || _remainingEstimate == null)
+            {
+                return null;
+            }
+
+            var remaining = _remainingEstimate.Value - (_installClock.Elapsed - _estimatedAt);
+            // An estimate that has run out is withdrawn rather than left standing at zero.
+            if (remaining <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            return remaining;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", time.Minutes, time.Seconds);
+        }
     }
 }
